The parking settings hold separate switches for letting army plates and WJ plates leave without paying, and one more saying the fee must be worked out before a free exit. Nothing says what they mean together, so any code handling an exit has to combine the three itself, and can easily get the order wrong. Given the kind of plate recognised, the parameters should say whether the car pays, leaves free after its fee is calculated, or simply leaves free. A plate with no exemption always pays. Existing settings, their stored text and their labels stay as they are.

Today these parameters are a thin layer: each property passes straight through to a member of Params, and flags are kept as "1" or "0" text and read as booleans. WJPlateFree is true only when its text equals "1", and CalcChargeAndFree uses the same test. Each answers its own question correctly. What is missing is the answer an exit needs, which depends on the recognised plate and on more than one flag at once.

The flags are not equals. CalcChargeAndFree is labelled as requiring the fee to be calculated before a free exit, so it only means something once the exit is already free. Code that looks at it first, or alone, can conclude that a car goes free when no exemption applies. That dependency appears only in the label, and each consumer has to rediscover it. I want it expressed once, next to the settings it concerns.

Take a WJ plate with the WJ text at "1" and the calculation text at "1". Under the present lines a caller gets two separate true values and must know how they fit together. With the new lines GetExitCharging(SpecialPlateKind.WJ) returns ExitCharging.CalcThenFree. With the calculation text at "0" it returns Free. With the WJ text at "0" and the calculation text still at "1", it returns Charge, which is the case a hurried combination of the flags is most likely to get wrong.

I split the work in two. IsExitFree maps a plate kind to its own switch, and GetExitCharging asks that first and consults CalcChargeAndFree only when the exit is free. A single boolean would not do, because it cannot tell a free exit that still needs its fee worked out from one that does not. Two booleans would merely hand the combination back to the caller. An enum with three values makes the impossible mixture, calculate first but not free, something nobody can express.

The plate kind comes in as an enum and not as the plate text. Deciding from the characters whether a plate is an army or WJ plate is recognition work, and these settings carry no rule for it; guessing one here would be wrong. Both labels speak of the vehicle being recognised, so the caller probably already knows the kind by the time it needs this answer. How existing exit code represents that kind still has to be checked before it is moved over to the new method.

I make these methods and not properties on purpose. The parameter editing code in the web UI creates and returns such an object, and it probably walks the properties to fill or show the form. A computed property could turn up there as if it were a setting, with nothing behind it to store. The enums sit inside the class so that their names do not spill into every file that imports the namespace. Nothing new is written to Params, so the stored text keeps its form.

The edge cases fall toward charging. SpecialPlateKind.None is the first enum member, so an unset value means no exemption, and Charge is likewise the first outcome. A number cast to the enum that matches no member reaches the default branch and also yields Charge. Flag text other than "1", such as "true" or null, already reads as false, so a WJ plate under such text gets Charge as well. The result concerns only these settings; vouchers and tariffs are not part of it, and the comment on the method says so.

A test should pin down each special kind with its switch on and off, crossed with the calculation flag, expecting Charge whenever the switch is off. It should also turn on the army switch only and ask about a WJ plate, and the reverse, to prove the two are not mixed up. None with every flag on must still give Charge. The header comment needs extending too, since it describes the settings purely as pass-through properties.

@@ -1,7 +1,8 @@
     /*
      * Surfaces parking settings as properties that read and write straight through to matching
      * members of Params, keeping no state of their own. Text settings pass through unchanged,
-     * while flags are stored in Params as "1" or "0" text and exposed as booleans.
+     * while flags are stored in Params as "1" or "0" text and exposed as booleans. The free
+     * exit flags can also be read together, as one answer for a given kind of plate.
      */
     using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +10,27 @@
     {
         public partial class ParkParameters
         {
+            /// <summary>
+            /// Kinds of plate that have a free exit setting of their own; None is any other plate.
+            /// </summary>
+            public enum SpecialPlateKind
+            {
+                None,
+                Army,
+                WJ
+            }
+
+            /// <summary>
+            /// What the free exit settings ask for at the exit. CalcThenFree works out the fee
+            /// before letting the car leave free, Free skips that step.
+            /// </summary>
+            public enum ExitCharging
+            {
+                Charge,
+                CalcThenFree,
+                Free
+            }
+
             [Display(Name = "计费类型")]
             public string ChargingType
             {
@@ -68,6 +90,22 @@
                 set { Params.WJPlateFree = value ? "1" : "0"; }
             }
 
+            /// <summary>
+            /// Tells whether the plate flags let this kind of plate leave without paying.
+            /// </summary>
+            public bool IsExitFree(SpecialPlateKind kind)
+            {
+                switch (kind)
+                {
+                    case SpecialPlateKind.Army:
+                        return ArmyPlateFree;
+                    case SpecialPlateKind.WJ:
+                        return WJPlateFree;
+                    default:
+                        return false;
+                }
+            }
+
 
             [Display(Name = "免费出场前需计算完费用")] 
             public bool CalcChargeAndFree
@@ -76,5 +114,15 @@
                 get { return Params.CalcChargeAndFree == "1"; }
                 set { Params.CalcChargeAndFree = value ? "1" : "0"; }
             }
+
+            /// <summary>
+            /// Combines the flags above for one kind of plate. Vouchers and tariffs play no part.
+            /// </summary>
+            public ExitCharging GetExitCharging(SpecialPlateKind kind)
+            {
+                // CalcChargeAndFree only matters once the exit is free.
+                if (!IsExitFree(kind)) { return ExitCharging.Charge; }
+                return CalcChargeAndFree ? ExitCharging.CalcThenFree : ExitCharging.Free;
+            }
         }
 }
